Editing an existing channel should update its pieces where they are. Today the old bridges are deleted and fresh ones are created on the current layer in new groups, the edited channel is not grouped with them, and the chosen metal and gem materials never reach the replaced channel or the reused gems. Gems and bridges should keep their ids, layers and groups, extra ones should follow them, and leftovers should go. A channel that no longer exists should come back as a new one. Gems of a new channel should land on the current layer, like its metal.

BakeObjects handles the three kinds of piece in an edited channel very differently. The channel is replaced under its own id and gems are reused one by one, but bridges are always thrown away. The loop over BridgePlanes copies a temporary template object for each plane, and the old bridgeIds are shown and deleted at the end. An edit that only nudges a setting therefore gives every bridge a new id, and anything the user did to those bridges is lost.

The layer follows the same pattern. attSrf takes Layers.CurrentLayerIndex whatever layer the channel being edited is on. Suppose the channel and its two bridges are on layer 2 and the user is working on layer 4. After an edit that needs three bridges, the present lines leave three new bridges on layer 4 and delete the two from layer 2. I want the two old bridges to stay on layer 2 with their ids, and the third to be created on layer 2 beside them.

Grouping also breaks on edit. iGroup is a new group on every bake, and the bridges are added to it. The branch that runs when channelId is set only shows and replaces the channel, so the channel never joins that new group. Selecting by group after an edit picks up the bridges without the channel they belong to, whereas a new channel does get grouped with them.

Then there is material. The edit branch computes materialIndex but does not use it for the channel, and the gem reuse branch replaces and moves a gem without assigning GemMaterialIndex. If the user changes the metal while editing, the preview shows it and the new bridges carry it, but nothing here gives it to the replaced channel. Reused gems have the same gap, so a row that grows could mix old and new materials.

The approach I prefer is to give bridges the treatment gems already get: use up the old objects first, create new ones only when the old ones run out, and delete what remains. The alternative is to keep deleting the bridges and copy the old layer and groups onto the new ones. That would fix the layer, but the ids would still change on each edit, and BridgeIDs on the channel shows that ids are how the pieces are tied together.

For bridges the temporary template object is unnecessary. I can duplicate BridgeBrep, transform the copy from world XY onto the plane, and either replace the geometry of an old bridge or add the copy with attSrf. Replacing geometry by reference keeps the object's id and attributes, so only the material needs setting afterwards. Gems keep their replace-then-transform route, because they need a GemObject rather than plain geometry.

Material has to be set carefully. Building new attributes for a reused object would reset its layer, name and groups. I duplicate the attributes the object has at that moment, change only the material source and index, and write them back. The gem code already reads the layer from the replacement object, which suggests that Replace carries attributes across. Reading them after the replacement also means I take whatever it leaves rather than forcing older data onto the object.

Groups need a lookup instead of an unconditional Groups.Add. Reused pieces would otherwise collect another group on every edit, which is what reused gems face today. The channel's first group serves as the shared one. Bridges are also in a second group of their own, so when I look for that one I have to skip the shared group, or both lookups would return the same index. If nothing suitable is found, a new group is added as before.

There is a useful side effect for documents that were already edited under the present behaviour. There the channel sits in one group and its bridges in others. The next edit finds the channel's group, adds the bridges to it and finds a separate group for the bridges, so the set comes back together without special handling. If the channel was ungrouped, a new group is made and the channel joins it when the bridge switch is on.

The old ids may also be stale, since a user can delete a gem or a bridge before editing. In the gem branch today, such an id is still passed to Replace and Transform and its result goes into gemMeshIDs, so a plane could end up without a gem. I filter the ids first: empty ids and objects that are missing or deleted are dropped, and the rest are shown. With three recorded gems, one of them deleted, and three planes, the new lines reuse two and create one.

The same filter covers the channel. At present a non-empty channelId is enough to choose the replace branch, and if that object is gone there is nothing to replace and the result is lost. Choosing the branch by whether the object was found sends that case to the path that adds a new channel. Showing must happen before attributes are read, because a hidden object's attributes would otherwise carry the hidden state back when they are written.

The filter returns a new list, and the bake consumes that list instead of gemIds. This matters because gemIds may well be the same list that the earlier channel object holds, although that still has to be checked where it is assigned. Emptying it during a bake would then leave an undone edit with a channel that has forgotten its gems. The cancel path in KillControl can use the same helper, since all it does is show the three sets of objects.

New gem copies need a starting layer as well. att2 sets no LayerIndex until a gem is reused, so for a new channel it stays at the default, layer 0, while the channel and bridges go on the current one. Starting att2 from the channel's layer fixes this: the current layer for a new channel, the existing layer for an edited one. A reused gem still overrides it for the copies that follow.

A test should edit a channel on a non-current layer with two bridges, once growing to three and once shrinking to one. It should check that surviving ids, layers and groups are unchanged, that the extra bridge is on the old layer, that the leftover is gone, and that the channel shares a group with its bridges. It should also change both materials and check them on every piece, then cover a deleted gem, a deleted channel, and a new channel baked while layer 4 is current. Undo needs checking too, because every one of these operations has to stay inside the single undo record.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for the channel studio panel: UI events edit the shared model's
  * parameters, regenerate the channel and redraw the views. A display-pipeline pair draws a live
  * preview of the channel, gems and bridges, and KillControl either bakes that preview into the
- * document or re-shows the earlier objects. The isInitialized flag works as a guard: most handlers
+ * document, updating the objects of an edited channel in place, or re-shows the earlier objects.
+ * The isInitialized flag works as a guard: most handlers
  * return while it is set, and code that writes input values sets it around the writes so their
  * change events do nothing. After generations that ask for one, a snapshot of the parameters is
  * pushed onto undoSteps, and lastSelectedIndex marks the current step for undo.
@@ -166,20 +167,9 @@
             else
             {
                 // show the previous gems, bridges and channel
-                if (gemIds != null && gemIds.Count > 0)
-                {
-                    foreach (Guid id in gemIds)
-                        RhinoDoc.ActiveDoc.Objects.Show(id, true);
-                }
-
-                if (bridgeIds != null && bridgeIds.Count > 0)
-                {
-                    foreach (Guid id in bridgeIds)
-                        RhinoDoc.ActiveDoc.Objects.Show(id, true);
-                }
-
-                if (channelId != Guid.Empty)
-                    RhinoDoc.ActiveDoc.Objects.Show(channelId, true);
+                ShowExistingObjects(gemIds);
+                ShowExistingObjects(bridgeIds);
+                ShowExistingObjects(new[] { channelId });
             }
 
             curveSelector.Dispose();
@@ -208,9 +198,11 @@
         }
 
         /// <summary>
-        /// Writes the result as a single undo record: gem copies, bridge copies and a channel
-        /// object, replacing the edited channel when channelId is set. It returns before opening
-        /// the record when the model has no channel brep.
+        /// Writes the result as a single undo record: gems, bridges and a channel object. When an
+        /// existing channel is edited, its channel, gems and bridges are updated in place, so they
+        /// keep their ids, layers and groups and take the materials chosen in the panel. Only the
+        /// missing pieces are added and only the surplus ones are deleted. It returns before
+        /// opening the record when the model has no channel brep.
         /// </summary>
         private void BakeObjects()
         {
@@ -226,9 +218,19 @@
             // attributes.
             int materialIndex = Kernel.LibraryMaterial.GetRhinoIndexMaterialByMaterial(this.metalMaterial, true);
 
-            // This group ends up holding the bridges, and the channel too when it is newly added
-            // with bridges on.
-            int iGroup = RhinoDoc.ActiveDoc.Groups.Add();
+            // Holds the edited channel's id, or nothing when the channel is new or its object no
+            // longer exists; in both of those cases a new channel is added below.
+            List<Guid> oldChannel = ShowExistingObjects(new[] { channelId });
+
+            // New pieces go on the layer of the edited channel, or on the current layer for a new
+            // channel.
+            int layerIndex = oldChannel.Any()
+                ? new ObjRef(channelId).Object().Attributes.LayerIndex
+                : RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex;
+
+            // This group holds the channel and its bridges. An edited channel keeps the group it
+            // is already in.
+            int iGroup = FindOrAddGroup(oldChannel);
             ObjectAttributes att = new ObjectAttributes();
             att.MaterialSource = ObjectMaterialSource.MaterialFromObject;
             att.MaterialIndex = materialIndex;
@@ -237,19 +239,22 @@
 
             List<Guid> gemMeshIDs = new List<Guid>();
             List<Guid> briMeshIDs = new List<Guid>();
-            // Previous gems are shown first, because they are either reused below or deleted at
-            // the end.
-            gemIds?.ForEach(t => RhinoDoc.ActiveDoc.Objects.Show(t, true));
+            // Previous gems and bridges are shown first, because they are either reused below or
+            // deleted at the end. Both lists are copies, so using them up leaves gemIds and
+            // bridgeIds as they were.
+            List<Guid> oldGems = ShowExistingObjects(gemIds);
+            List<Guid> oldBridges = ShowExistingObjects(bridgeIds);
 
             // Gems are baked only with the rotate switch on, the same condition the preview uses
             // to draw them.
             if (rotateSwitch.Value)
             {
                 int GemMaterialIndex = Kernel.LibraryMaterial.GetRhinoIndexMaterialByMaterial(this.gemMaterial, true);
-                int iGroup_2 = RhinoDoc.ActiveDoc.Groups.Add();
+                int iGroup_2 = FindOrAddGroup(oldGems);
                 ObjectAttributes att2 = new ObjectAttributes();
                 att2.MaterialSource = ObjectMaterialSource.MaterialFromObject;
                 att2.MaterialIndex = GemMaterialIndex;
+                att2.LayerIndex = layerIndex;
 
                 // Each gem plane gets the template gem mapped from world XY onto it. Existing gem
                 // ids are used up first: the first is replaced with a fresh duplicate, moved onto
@@ -262,15 +267,17 @@
                     RhinoDoc.ActiveDoc.Objects.Show(gemObject, true);
                     foreach (Plane posPlane in model.GemPlanes)
                     {
-                        if (gemIds != null && gemIds.Any())
+                        if (oldGems.Any())
                         {
                             var gemObj = new GemObject(gemObject.DuplicateGem());
-                            RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(gemIds[0]), gemObj);
-                            gemMeshIDs.Add(RhinoDoc.ActiveDoc.Objects.Transform(gemIds[0], Transform.PlaneToPlane(Plane.WorldXY, posPlane), true));
+                            RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(oldGems[0]), gemObj);
+                            gemMeshIDs.Add(RhinoDoc.ActiveDoc.Objects.Transform(oldGems[0], Transform.PlaneToPlane(Plane.WorldXY, posPlane), true));
                             // New copies made after a reuse take the reused gem's layer.
                             att2.LayerIndex = gemObj.Attributes.LayerIndex;
-
-                            gemIds.RemoveAt(0);
+                            // The reused gem takes the gem material chosen in the panel.
+                            AssignMaterial(gemMeshIDs.Last(), GemMaterialIndex);
+
+                            oldGems.RemoveAt(0);
                         }
                         else
                         {
@@ -288,24 +295,44 @@
                 }
             }
 
-            // Same material and layer as the channel attributes, but without the group, for the
-            // bridge template.
+            // Attributes for the bridges that have no earlier bridge to update: the metal material
+            // and the channel's layer, without the group.
             var attSrf = new ObjectAttributes();
             attSrf.MaterialSource = ObjectMaterialSource.MaterialFromObject;
             attSrf.MaterialIndex = materialIndex;
-            attSrf.LayerIndex = RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex;
-
-            // The bridge brep is added once as a template, copied onto each bridge plane and then
-            // deleted. The copies go into both the channel group and a group of their own.
+            attSrf.LayerIndex = layerIndex;
+
+            // Each bridge plane gets its own copy of the bridge brep. Earlier bridges are used up
+            // first and only have their geometry and material changed. For example, 2 old bridges
+            // and 3 planes give 2 updated objects and 1 new one; 3 old bridges and 2 planes leave
+            // 1 that is deleted at the end. The bridges go into both the channel group and a group
+            // of their own.
             if (bridgeSwitch.Value && model.BridgeBrep != null)
             {
-                int iGroup_3 = RhinoDoc.ActiveDoc.Groups.Add();
-                Guid briminguetCalculado = RhinoDoc.ActiveDoc.Objects.Add(model.BridgeBrep, attSrf);
+                int iGroup_3 = FindOrAddGroup(oldBridges, iGroup);
 
                 foreach (Plane posPlane in model.BridgePlanes)
-                    briMeshIDs.Add(RhinoDoc.ActiveDoc.Objects.Transform(briminguetCalculado, Transform.PlaneToPlane(Plane.WorldXY, posPlane), false));
-
-                RhinoDoc.ActiveDoc.Objects.Delete(briminguetCalculado, true);
+                {
+                    Brep bridge = model.BridgeBrep.DuplicateBrep();
+                    bridge.Transform(Transform.PlaneToPlane(Plane.WorldXY, posPlane));
+
+                    if (oldBridges.Any())
+                    {
+                        Guid bridgeId = oldBridges[0];
+                        RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(bridgeId), bridge);
+                        AssignMaterial(bridgeId, materialIndex);
+                        // New bridges made after a reuse take the reused bridge's layer.
+                        attSrf.LayerIndex = new ObjRef(bridgeId).Object().Attributes.LayerIndex;
+
+                        briMeshIDs.Add(bridgeId);
+                        oldBridges.RemoveAt(0);
+                    }
+                    else
+                    {
+                        briMeshIDs.Add(RhinoDoc.ActiveDoc.Objects.Add(bridge, attSrf));
+                    }
+                }
+
                 RhinoDoc.ActiveDoc.Groups.AddToGroup(iGroup, briMeshIDs);
 
                 RhinoDoc.ActiveDoc.Groups.AddToGroup(iGroup_3, briMeshIDs);
@@ -325,13 +352,16 @@
             if (model.Parameters.UseSurfaceAsProject && orientationSelector.ObjectsID.Any())
                 cObj.Orient = orientationSelector.ObjectsID[0];
 
-            // When editing, the existing channel is shown and replaced in place, which keeps its
-            // id. A new channel is added, grouped with the bridges when they are on, and given the
-            // metal attributes.
-            if (channelId != Guid.Empty)
-            {
-                RhinoDoc.ActiveDoc.Objects.Show(channelId, true);
+            // When editing, the existing channel is replaced in place, which keeps its id, and
+            // takes the metal chosen in the panel. A new channel is added and given the metal
+            // attributes. Either one is grouped with the bridges when they are on.
+            if (oldChannel.Any())
+            {
                 RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(channelId), cObj);
+                AssignMaterial(channelId, materialIndex);
+
+                if (bridgeSwitch.Value)
+                    RhinoDoc.ActiveDoc.Groups.AddToGroup(iGroup, channelId);
             }
             else
             {
@@ -347,25 +377,82 @@
             cObj.GemIDs = gemMeshIDs;
             cObj.BridgeIDs = briMeshIDs;
 
-            // remove the previous bridges and gems
-            if (bridgeIds != null && bridgeIds.Any())
-            {
-                foreach (var id in bridgeIds)
-                    RhinoDoc.ActiveDoc.Objects.Show(id, true);
-
-                RhinoDoc.ActiveDoc.Objects.Delete(bridgeIds, true);
-            }
-
-            // By this point gemIds holds only the old gems that no plane reused.
-            if (gemIds != null && gemIds.Any())
-            {
-                foreach (var id in gemIds)
-                    RhinoDoc.ActiveDoc.Objects.Show(id, true);
-
-                RhinoDoc.ActiveDoc.Objects.Delete(gemIds, true);
-            }
+            // remove the previous bridges and gems that no plane reused; by this point the lists
+            // hold only those
+            if (oldBridges.Any())
+                RhinoDoc.ActiveDoc.Objects.Delete(oldBridges, true);
+
+            if (oldGems.Any())
+                RhinoDoc.ActiveDoc.Objects.Delete(oldGems, true);
 
             RhinoDoc.ActiveDoc.EndUndoRecord(iUndoRec);
+        }
+
+        /// <summary>
+        /// Shows the objects with the given ids and returns, in a new list, the ids that are still
+        /// in the document. Empty ids and deleted objects are left out, and a null list gives an
+        /// empty one.
+        /// </summary>
+        private static List<Guid> ShowExistingObjects(IEnumerable<Guid> ids)
+        {
+            List<Guid> existing = new List<Guid>();
+
+            if (ids == null)
+                return existing;
+
+            foreach (Guid id in ids)
+            {
+                if (id == Guid.Empty)
+                    continue;
+
+                RhinoObject obj = new ObjRef(id).Object();
+                if (obj == null || obj.IsDeleted)
+                    continue;
+
+                RhinoDoc.ActiveDoc.Objects.Show(id, true);
+                existing.Add(id);
+            }
+
+            return existing;
+        }
+
+        /// <summary>
+        /// Returns the first group that any of the objects belongs to, skipping excludedGroup, or
+        /// a new group when there is none. The ids must be of existing objects.
+        /// </summary>
+        private static int FindOrAddGroup(IEnumerable<Guid> ids, int excludedGroup = -1)
+        {
+            foreach (Guid id in ids)
+            {
+                // The group list is null for an object that is in no group.
+                int[] groups = new ObjRef(id).Object().Attributes.GetGroupList();
+                if (groups == null)
+                    continue;
+
+                foreach (int group in groups)
+                {
+                    if (group != excludedGroup)
+                        return group;
+                }
+            }
+
+            return RhinoDoc.ActiveDoc.Groups.Add();
+        }
+
+        /// <summary>
+        /// Gives an object of the document a material of its own and leaves its other attributes,
+        /// such as the layer and the groups, as they are.
+        /// </summary>
+        private static void AssignMaterial(Guid id, int materialIndex)
+        {
+            RhinoObject obj = new ObjRef(id).Object();
+            if (obj == null)
+                return;
+
+            ObjectAttributes att = obj.Attributes.Duplicate();
+            att.MaterialSource = ObjectMaterialSource.MaterialFromObject;
+            att.MaterialIndex = materialIndex;
+            RhinoDoc.ActiveDoc.Objects.ModifyAttributes(new ObjRef(id), att, true);
         }
 
         private void UndoButtonLockControl(bool isEnabled)
